The import tests check the copied template only loosely. After a successful import they count two detail lines summed over XT_YPMBMX and XT_ZLMBMX. A copy that wrote its lines to the wrong table, or that moved the source template instead of copying it, would still pass. The refusal test checks only XT_YZMB00, so detail lines written by a refused import go unnoticed. The tests should compare the copy with its source table by table, confirm the source category is left as it was, and confirm refused imports write no detail lines.

The first test creates a target category named 外科导入, imports the source category 换药 into it, and then checks the result three ways. It checks the dialog texts, it checks that the target category lists exactly 外科换药, and it counts the copied template's lines with one query that adds the XT_YPMBMX count to the XT_ZLMBMX count and expects 2. That last check is the only look the test takes at the detail tables, and it has two blind spots.

The first blind spot is that the sum hides how the lines are spread over the two tables. Say the source template has one line in each table. A copy that put both lines into XT_YPMBMX sums to 2 and passes. So does a copy that took one line twice from the same table.

The second blind spot is that nothing is said about the source. The target listing shows 外科换药, but if the import reassigned the existing row's MBLBID instead of inserting a copy, the target would look the same. The source category would simply be empty, and no assert checks that.

The refusal test's first form ends with two checks: four dialog texts, and a count of XT_YZMB00 rows with MBID00 at or above 1000. That count is how the test tells rows written during the test from the reset data. It covers only the header table. An import that started writing detail lines and then refused before writing the header row would leave those lines behind unseen.

I want a description of a category that can be compared as a whole list, in the same style as the existing TemplatesOf helper. The new helper, DetailsOf, reads MBID00 and MBMC00 for the category in PLXH00 order. It turns each template into one string naming the template and its line count in XT_YPMBMX and in XT_ZLMBMX. A small DetailCount helper runs the per-table count.

With one line in each table, the source category reads as one entry, "外科换药: XT_YPMBMX 1, XT_ZLMBMX 1". A copy with both lines in the first table reads "外科换药: XT_YPMBMX 2, XT_ZLMBMX 0". The existing sum accepts both, while comparing the two lists tells them apart.

Because the copy keeps the template name, as the existing TemplatesOf assert already requires, the copy's list should equal the source's list exactly. I am not asserting particular per-table numbers. The test only knows the total of two, and hard-coding a split would tie it to reset data it does not state. Comparing against the source's own snapshot pins the split without guessing it.

The snapshot of the source has to be taken before the import. If it is taken afterwards, a move would change both sides and the comparison could still hold. So right after picking 换药 in cmb_SourceNode, I take the selected Xt_yzmblbDTO, record DetailsOf for its Mblbid, and assert that the source category lists 外科换药. That last assert follows from the existing one: the import put exactly 外科换药 into an empty target.

After the import, I compare the target's list with the snapshot, then compare the source category's list with the same snapshot to show it is unchanged. I also read the source template's MBID00 and assert it differs from the copy's. This is the most direct statement that a new row was written rather than the old one moved.

I keep the existing total-of-two check. It states the expected size outright, and the new checks build on it rather than replace it.

For detail lines, I add a NewDetailLines helper that counts lines with MBID00 at or above 1000 across both tables, mirroring the header check in the second test. In the first test, after the refused second import, the count should still be exactly 2, the copy's own lines. Both category lists should still equal the snapshot. Today that section only checks the last dialog text and repeats the TemplatesOf check, so a refusal that wrote detail lines without a header row would pass. In the second test, NewDetailLines must be 0 alongside the existing XT_YZMB00 count, and the comment there now names the detail tables too.

I considered checking every column of the copied detail rows against the source rows. That would need column lists and key columns of XT_YPMBMX and XT_ZLMBMX that the test never names. It would also break as soon as a key or audit column legitimately differs. Counts per table per template catch the failure modes I can actually describe from these lines, so I stop there.

I also considered a query for orphan detail lines whose MBID00 has no header row. It relies on the reset data having no orphans, which nothing in the test states. The 1000 threshold is already the test's own convention, so using it for the detail tables adds no new assumption.

A few edge cases need attention. DetailsOf passes MBID00 straight from the data row into the parameter, so it keeps the provider's type without conversion. The MBID00 comparison converts both values with Convert.ToInt64, because ExecuteScalar may hand back a decimal for one and something else for the other. The source MBID00 query relies on 换药 holding a single template, which the new TemplatesOf assert on the source makes explicit before it is used. The header comment at the top of the class gains a sentence saying the copy is compared with its source table by table and that the source is checked to be left alone, so it stays accurate.

@@ -4,7 +4,9 @@
  * with the committed-selection event raised. Buttons are clicked through PerformClick. One test
  * creates a target category and imports a source category's templates into it. The other walks
  * through each refused import, then opens the form under a sign-in whose department is not a
- * clinic and checks which target is chosen.
+ * clinic and checks which target is chosen. A copied template is compared with its source table by
+ * table, the source category is checked to be left as it was, and refused imports are checked to
+ * write no detail lines.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,32 @@
                 new OracleParameter(":mblbid", mblbid)).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToList();
         }
 
+        private static int DetailCount(string table, object mbid00)
+        {
+            // Lines of one template in one detail table.
+            return Convert.ToInt32(OracleDataAccess.ExecuteScalar("select count(*) from " + table + " where MBID00 = :mbid00",
+                new OracleParameter(":mbid00", mbid00)));
+        }
+
+        private static List<string> DetailsOf(object mblbid)
+        {
+            // One entry per template of the category in PLXH00 order, naming the template and its
+            // line count in each detail table, so a copy and its source compare as whole lists.
+            System.Data.DataTable templates = OracleDataAccess.ExecuteDataSet("select MBID00, MBMC00 from XT_YZMB00 where MBLBID = :mblbid order by PLXH00",
+                new OracleParameter(":mblbid", mblbid)).Tables[0];
+            return templates.Rows.Cast<System.Data.DataRow>()
+                .Select(r => string.Format("{0}: XT_YPMBMX {1}, XT_ZLMBMX {2}", r[1], DetailCount("XT_YPMBMX", r[0]), DetailCount("XT_ZLMBMX", r[0])))
+                .ToList();
+        }
+
+        private static int NewDetailLines()
+        {
+            // Detail lines at or above MBID00 1000 over both tables, the same threshold the
+            // XT_YZMB00 check uses for rows written during a test.
+            return Convert.ToInt32(OracleDataAccess.ExecuteScalar(
+                "select (select count(*) from XT_YPMBMX where MBID00 >= 1000) + (select count(*) from XT_ZLMBMX where MBID00 >= 1000) from dual"));
+        }
+
         [Fact]
         public void ImportIntoANewTargetCategory()
         {
@@ -70,6 +98,11 @@
                 Pick(Find<ComboBox>(form, "cmb_SourceDept"), i => ((NameValueEntity)i).Value == "外科门诊");
                 ComboBox sourceNode = Find<ComboBox>(form, "cmb_SourceNode");
                 Pick(sourceNode, i => ((Xt_yzmblbDTO)i).Mblbmc == "换药");
+                Xt_yzmblbDTO source = (Xt_yzmblbDTO)sourceNode.SelectedItem;
+                // Taken before anything is imported, so that a move of the source template cannot
+                // change both sides of the comparisons below.
+                Assert.Equal(new[] { "外科换药" }, TemplatesOf(source.Mblbid));
+                List<string> sourceDetails = DetailsOf(source.Mblbid);
 
                 Find<TextBox>(form, "txt_TempleteName").Text = "外科导入";
                 // Creating the node selects it in cmb_DesNode and makes that box visible, which
@@ -90,6 +123,14 @@
                 Assert.Equal(2, Convert.ToInt32(OracleDataAccess.ExecuteScalar(
                     "select (select count(*) from XT_YPMBMX where MBID00 = :mbid00) + (select count(*) from XT_ZLMBMX where MBID00 = :mbid00) from dual",
                     new OracleParameter(":mbid00", copy))));
+                // The copy is a row of its own, not the source template moved across.
+                object original = OracleDataAccess.ExecuteScalar("select MBID00 from XT_YZMB00 where MBLBID = :mblbid", new OracleParameter(":mblbid", source.Mblbid));
+                Assert.NotEqual(Convert.ToInt64(original), Convert.ToInt64(copy));
+                // Each detail table carries as many lines for the copy as for the source, so lines
+                // written to the wrong table do not pass as the two lines above.
+                Assert.Equal(sourceDetails, DetailsOf(created.Mblbid));
+                // The source category keeps its template and its lines.
+                Assert.Equal(sourceDetails, DetailsOf(source.Mblbid));
 
                 // back to a new category: the one imported into is not taken again
                 Pick(Find<ComboBox>(form, "cmb_Type"), i => (string)i == "新建节点");
@@ -97,6 +138,11 @@
                 Assert.Equal("请输入新建模板名称", dialogs.Texts.Last());
                 // Still a single template, so the refused second import copied nothing.
                 Assert.Equal(new[] { "外科换药" }, TemplatesOf(created.Mblbid));
+                // Nor did it write detail lines: only the copy's two lines are new, and both
+                // categories still match the source as it was before the import.
+                Assert.Equal(2, NewDetailLines());
+                Assert.Equal(sourceDetails, DetailsOf(created.Mblbid));
+                Assert.Equal(sourceDetails, DetailsOf(source.Mblbid));
             }
         }
 
@@ -122,10 +168,11 @@
                 Pick(Find<ComboBox>(form, "cmb_Type"), i => (string)i == "选择节点");
                 Pick(Find<ComboBox>(form, "cmb_DesDept"), i => ((NameValueEntity)i).Value == "儿科门诊");
                 Find<Button>(form, "btn_Import").PerformClick();
-                // Four refusals in the order of the clicks, and no XT_YZMB00 row at or above
-                // MBID00 1000 was written by any of them.
+                // Four refusals in the order of the clicks, and no XT_YZMB00 row and no XT_YPMBMX
+                // or XT_ZLMBMX line at or above MBID00 1000 was written by any of them.
                 Assert.Equal(new[] { "请选择模板科室", "请输入新建模板名称", "请输入新建节点名称", "请选择需要导入的节点" }, dialogs.Texts);
                 Assert.Equal(0, Convert.ToInt32(OracleDataAccess.ExecuteScalar("select count(*) from XT_YZMB00 where MBID00 >= 1000")));
+                Assert.Equal(0, NewDetailLines());
             }
 
             // signed in to a department that is not a clinic: the first clinic is the target
